An obstacle's timing (early or late, OK, Good or Perfect) cannot be turned into the result grade it earns without each caller writing its own mapping. The two enums number their members differently, so a plain cast gives the wrong grade. One shared conversion is wanted.

ObstacleTiming orders hits from earliest to latest: OkEarly, GoodEarly, Perfect, GoodLate, OkLate. Perfect sits in the middle at value 2. ObstacleTimingResult lists Missed, Perfect, Good and OK, so Perfect is 1 there. Both are plain enums with nothing linking them. Any code that scores a hit has to fold the early and late variants into one grade itself.

A cast between the two enums is the obvious shortcut, and it is wrong. Casting ObstacleTiming.Perfect (2) gives ObstacleTimingResult.Good. Casting GoodLate (3) gives OK. Casting OkLate (4) gives a value with no member at all.

I want one extension method on ObstacleTiming that returns its ObstacleTimingResult, placed right after the result enum in this file. With it, GoodEarly and GoodLate both give Good, OkEarly and OkLate both give OK, and Perfect gives Perfect.

I considered renumbering ObstacleTimingResult to line up with the timings, but that cannot work. Five timings collapse into three graded results plus Missed, so no numbering matches both. Renumbering could also break saved scores or stats that store the integer. A switch keeps both enums exactly as they are, so every existing member and value is unchanged. Callers such as GUIMenu and Melody, which only touch other enums, are unaffected.

Edge case: ObstacleTiming has no "missed" member. A value outside the defined range, such as (ObstacleTiming)7, falls to the default branch and returns Missed rather than a guessed grade. That seems the safest reading of an invalid timing.

The file header currently describes the file as only gathering enums. It gains a sentence about the helper so it stays accurate. The sentence about implicit values still holds for every enum.

A test should check all five timings against their expected grades. It should also check that an undefined timing value yields Missed.

@@ -2,7 +2,8 @@
  * Gathers game-wide enums for animation states, skeleton bones, difficulty, scenes and game
  * states, loading steps, fades, movement, scoring multipliers, obstacles and their timing,
  * spawning, sync and track state. Every member takes implicit values counting from zero, except
- * MultiplierType and the aliases.
+ * MultiplierType and the aliases. An extension class beside ObstacleTimingResult maps each
+ * ObstacleTiming to the result grade it earns.
  */
 #region Using Statements
 #endregion
@@ -188,6 +189,29 @@
 		OK
 	}
 
+	/// <summary>
+	/// Folds early and late timings into the grade they earn; undefined timings count as Missed.
+	/// </summary>
+	public static class ObstacleTimingExtensions
+	{
+		public static ObstacleTimingResult ToResult(this ObstacleTiming timing)
+		{
+			switch (timing)
+			{
+				case ObstacleTiming.Perfect:
+					return ObstacleTimingResult.Perfect;
+				case ObstacleTiming.GoodEarly:
+				case ObstacleTiming.GoodLate:
+					return ObstacleTimingResult.Good;
+				case ObstacleTiming.OkEarly:
+				case ObstacleTiming.OkLate:
+					return ObstacleTimingResult.OK;
+				default:
+					return ObstacleTimingResult.Missed;
+			}
+		}
+	}
+
 	public enum ObstacleType
 	{
 		Backslide,
